The CSV reader only splits cells on commas. Exports from other systems often use semicolons, tabs or pipes, and such a file currently comes back as one long cell per line. Under a heading line, a row that does split into more cells than the heading has throws. Callers need a way to choose the separator on the parsing service before reading a file. The default must stay a comma so that existing callers get the same tables. Inside quotes, the chosen separator must be kept as the character the file used. Separators the parser cannot support should be refused with a clear error.

Today the delimiter is the private constant CommaDelimiter, and it is used in two ways. Parse compares each character against it to decide whether to call ProcessCommaDelimiter on the current state. QuotedValueState.ProcessCommaDelimiter writes that same constant back into the cell when a comma appears inside quotes. Nothing else in the state machine cares which character it is, because the states only react to the four events Parse hands them.

So the gap is narrow but real. A file such as a;"b;c";d has no comma in it. Every character goes to ProcessDefault or ProcessTextQualifier. Once the first character puts the parser in ValueState, quotes are kept literally, so the whole line becomes the single cell a;"b;c";d. With a heading line, the heading becomes one column. If a later line happens to contain a comma, that row has more cells than columns, and the DataRow indexer throws, as the comment on AddRow already says.

I want a public Delimiter property on the service, backed by a field initialised to CommaDelimiter. A property rather than a new Parse parameter matters here. The class implements ICsvParsingService, which probably declares Parse with its current three parameters. An extra parameter, even an optional one, would stop the method from implementing the interface. A property leaves Parse's signature alone, so the tool's Parse(fileName, true, true) call and the test helpers still compile and get exactly what they get now. Callers that hold the interface cannot reach the property yet. Adding it there is probably a separate step in another file.

The delimiter is copied into the ParserEngine when Parse starts, and the loop compares against engine.Delimiter. I considered having the loop read the property on every character. Copying it once means one Parse call always splits its file the same way. It also gives the states a way to learn the delimiter. They are shared static singletons with no fields, so the engine is the only per-call object they see. QuotedValueState.ProcessCommaDelimiter then appends engine.Delimiter instead of the constant. Without that change, a quoted "p;q" read with a semicolon delimiter would come back as p,q. The state machine would quietly rewrite the file's data.

I keep the method name ProcessCommaDelimiter. It is declared in a private nested class and is overridden in every state class except Value. Renaming it would touch every state for no change in behaviour. I put a short comment at the call in Parse saying it handles the configured delimiter. The QuoteState summary currently says "A comma or the line end closes the cell". That stops being exact, so I reword it to say the delimiter. The trace comment in Parse works through a,"b,c",d, which is still correct for the default, so it can stay.

Some characters cannot work as delimiters. If the delimiter were the text qualifier, Parse would test for the delimiter first and send every quote to ProcessCommaDelimiter, so quoting would silently stop working. Carriage return and line feed never reach the loop, because ReadLine strips them. Setting either would mean the file is never split at all. The setter therefore throws ArgumentException for the text qualifier, '\r' and '\n'. That needs a using System directive. Tab, semicolon, pipe and space all pass, and none of them collides with anything the states do.

Two examples. The line a;"b;c";d with the default comma still yields one cell, a;"b;c";d, exactly as today. With Delimiter set to ';', the 'a' moves to ValueState and the semicolon closes a. The quote opens QuotedValueState, where the next semicolon is appended as ';'. The closing quote moves to QuoteState, and the following semicolon closes b;c. The line end closes d. The result is three cells: a, b;c and d. A second line, "x,y", read with the semicolon delimiter, gives the single cell x,y. Inside quotes the comma is now just an ordinary character passed to ProcessDefault.

Everything else holds. A trailing delimiter still moves to Value, so "a;" gives two cells, the second one empty. An empty line still reaches NewLine.EndOfLine and adds an all-null row. Quoted values that run over a line end still get CR LF appended. The heading line is split with the same delimiter as the rows, so columnsInFirstRow and headerOnly behave as before for any allowed character. The service is probably registered as transient in the container, so setting the property on a resolved instance does not leak into other consumers.

Tests should pin down four things. A semicolon file with a heading gives the expected column names and cells. A quoted semicolon survives as a semicolon, not a comma. A tab-delimited file parses the same way. Setting the delimiter to a double quote or to a line break throws ArgumentException. One more case should parse an existing comma file without touching the property and check that the table is unchanged. The headerOnly path the tool uses should still return the same column list.

@@ -5,6 +5,7 @@
  * state. At each line end, EndOfLine closes the line. The state carries over between lines, so a
  * quoted value that reaches the end of a line continues on the next one.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -23,6 +24,24 @@
         /// </summary>
         private Encoding Encoding = Encoding.GetEncoding(1252);
 
+        private char delimiter = CommaDelimiter;
+
+        /// <summary>
+        /// The character that separates cells, a comma unless set otherwise. It splits the heading
+        /// line and every row, and inside quotes it is kept as text. The text qualifier and line
+        /// breaks are refused, because the parser already gives them other meanings.
+        /// </summary>
+        public char Delimiter
+        {
+            get { return delimiter; }
+            set
+            {
+                if (value == TextQualifier || value == '\r' || value == '\n')
+                    throw new ArgumentException("The delimiter cannot be the text qualifier or a line break.", "value");
+                delimiter = value;
+            }
+        }
+
         /// <summary>
         /// With headerOnly, the loop stops after the first line. Under a heading line this gives
         /// columns and no rows; without one it gives that line as one row. An empty file gives an
@@ -30,7 +49,8 @@
         /// </summary>
         public DataTable Parse(string fileName, bool columnsInFirstRow = true, bool headerOnly = false)
         {
-            var engine = new ParserEngine { ColumnsInFirstRow = columnsInFirstRow };
+            // The delimiter is taken once per call, so the whole file is split the same way.
+            var engine = new ParserEngine { ColumnsInFirstRow = columnsInFirstRow, Delimiter = Delimiter };
 
             CsvState state = CsvState.NewLineState;
             using (var reader = new StreamReader(fileName, Encoding))
@@ -47,7 +67,8 @@
                     {
                         var ch = line[i];
                        
-                        if (ch == CommaDelimiter)
+                        // ProcessCommaDelimiter handles the configured delimiter, a comma by default.
+                        if (ch == engine.Delimiter)
                         {
                             state = state.ProcessCommaDelimiter(engine);
                             continue;
@@ -194,7 +215,7 @@
 
             public override CsvState ProcessCommaDelimiter(ParserEngine engine)
             {
-                engine.AppendChar(CommaDelimiter);
+                engine.AppendChar(engine.Delimiter);
                 return QuotedValueState;
             }
 
@@ -221,8 +242,8 @@
         }
 
         /// <summary>
-        /// QuoteState is the state after a quote inside a quoted value. A comma or the line end
-        /// closes the cell, a second quote adds a literal quote, and any other character is kept
+        /// QuoteState is the state after a quote inside a quoted value. The delimiter or the line
+        /// end closes the cell, a second quote adds a literal quote, and any other character is kept
         /// while quoting resumes.
         /// </summary>
         private class QuoteState : CsvState
@@ -267,6 +288,12 @@
             private readonly DataTable dataTable = new DataTable();
 
             public bool ColumnsInFirstRow { get; set; }
+
+            /// <summary>
+            /// The delimiter for this call. Quoted values put it back as text, so a quoted
+            /// separator keeps the character the file actually used.
+            /// </summary>
+            public char Delimiter { get; set; }
 
             public void AppendChar(char ch)
             {
